The payment page shows how much of an order is still unpaid, but the seller has to copy that figure by hand, in cents, into one of the payment fields. That is slow and easy to mistype when a payment is split.

From the page's menu, the seller should be able to put the whole remaining amount into cash, cheque, card or deposit. An amount already typed in the chosen field must be kept and topped up. If nothing remains, say so and change nothing. This only fills the field; saving still requires confirming the payment.

The page already knows the number the seller needs. `OnAgeTextChanged` calls `atualizavalorrestante` on every keystroke, so the remainder label follows what is typed, and that remainder is measured against the order value plus the pepino value. What is missing is a way to use the figure. The menu offers "Transferir Pedido", "Ler Cod. Barras" and "Dados Do Cliente", the first two of which are refused on this page, so nothing in it helps with the payment itself.

The manual step is awkward because the editors hold whole cents while the remainder is an amount in reais. With a total of 130 and "10000" in the cheque editor, 30 is left, and the seller has to type "3000" in another editor. Typing "30" records thirty cents. A top-up is worse: with "2000" already in cash and "10000" in cheque, 10 is left, and the seller has to add it mentally and replace "2000" with "3000".

I put this in the existing menu as a fourth option, "Lançar Valor Restante", which opens a second sheet with the four payment types. A button beside each editor would save a tap, but it needs layout work, and the page probably has little room on phones. Listing four separate fill options in the first menu would crowd it. Placing the new option last leaves the order of the current three alone, and the new check compares the returned text just as the existing ones do.

`LancarValorRestante` starts by calling `atualizavalorrestante`, so it works from what the editors hold at that moment. It then turns `valordiferenca` into whole cents with `Math.Round`. This matters because the amounts are doubles: a payment that covers the order can leave a tiny positive residue, and testing `valordiferenca` directly against zero could offer to add nothing. Once rounded, zero or a negative value gets a short alert and the method returns before any editor is touched, which covers both the fully paid and the overpaid case.

Adding to the chosen editor is safer than overwriting it. The remainder already takes the current cash amount into account, so writing only the remainder would lose that amount. In the case with "2000" in cash and "10000" in cheque, overwriting would leave "1000" in cash and 20 still unpaid. The new code computes 20 times 100 plus 1000 and writes "3000", bringing the payments to 130. In the simpler case, with cash empty, it writes "3000" as well. Today both inputs stay as they are until the seller does the arithmetic. The `"0"` format gives the digit-only text the editors need and absorbs any fraction left by the multiplication.

Cancelling or dismissing the second sheet returns a value that matches none of the four types, so no editor changes. I call `atualizavalorrestante` once more at the end. The text-change handler is probably attached to all four editors in the page markup, but the explicit call keeps the label right without relying on that, and after a cancel it only recomputes the same remainder. The sheet title shows the amount in currency format, so the seller sees what is about to be added before choosing.

Callers need no change. The page is opened either with "SIM" and an amount to receive, or with "NAO" and zero. In the first case the remainder includes the pepino, so the new option offers to pay the order and the pepino together, which agrees with the label. The method writes only to an editor and stores no payment, so whatever confirmation accepts or refuses is still decided there. I also add a sentence to the header comment, since it describes how the editors are filled.

A test should pin the top-up case, "2000" in cash plus "10000" in cheque against 130 giving "3000" in cash, and the same total with a different type chosen, where only that editor changes. It should also cover an exact payment and an overpayment, both of which must show the alert and leave all four texts alone, and a cancelled sheet. The sheets and alerts probably make this a manual check on a device unless the page can be driven from a test.

@@ -3,7 +3,8 @@
  * local SQLite database. The constructor loads any stored payments into four editors that hold
  * whole cents. It then computes the remainder against the order value plus the pepino value, and
  * for an order whose status already differs from its import origin it only shows the stored
- * amounts and goes to MainPage. Confirming re-reads the editors, picks status FECHADO or PEPINO
+ * amounts and goes to MainPage. The menu can add the remainder to one of the four editors without
+ * saving it. Confirming re-reads the editors, picks status FECHADO or PEPINO
  * and runs primeiraparteconfirmarpagamento, which calls segundaparteconfirmarpagamento to replace
  * the payment rows and update the pedido row. When fecharcompepino is "SIM", the amount paid above
  * the order value is also applied as a vale to the client's open receivables through
@@ -127,7 +128,7 @@
             // Choosing Cancel or dismissing the sheet returns a value that matches none of the
             // options below, so nothing happens.
             var action = await DisplayActionSheet("Menu", "Cancel", null, "Transferir Pedido", "Ler Cod. Barras",
-                "Dados Do Cliente");
+                "Dados Do Cliente", "Lançar Valor Restante");
 
             // Both the transfer and the barcode options are refused on this page with the same
             // message.
@@ -144,6 +145,11 @@
             if (action == "Dados Do Cliente")
             {
                 DadosDoCliente();
+            }
+
+            if (action == "Lançar Valor Restante")
+            {
+                LancarValorRestante();
             }
         }
         /// <summary>
@@ -233,6 +239,47 @@
         /// </summary>
         void OnAgeTextChanged(object sender, TextChangedEventArgs e)
         {
+            atualizavalorrestante();
+        }
+
+        /// <summary>
+        /// Adds the unpaid remainder to the payment type chosen in a second sheet. Only the editor
+        /// is filled; nothing is saved until the payment is confirmed. Example: total 130, cash
+        /// "2000" and cheque "10000" leave 10, and choosing Dinheiro turns the cash into "3000".
+        /// </summary>
+        private async void LancarValorRestante()
+        {
+            atualizavalorrestante();
+            // Rounded to whole cents, the unit of the editors, so a residue from double arithmetic
+            // does not count as a remainder.
+            double restanteemcentavos = Math.Round(valordiferenca * 100);
+            if (restanteemcentavos <= 0)
+            {
+                await DisplayAlert("Atenção!", "Não existe valor restante para lançar.", "OK");
+                return;
+            }
+
+            var forma = await DisplayActionSheet("Lançar " + valordiferenca.ToString("C") + " em", "Cancel", null,
+                "Dinheiro", "Cheque", "Cartão", "Depósito");
+
+            // The remainder already discounts what the chosen editor holds, so it is added to that
+            // amount instead of replacing it.
+            if (forma == "Dinheiro")
+            {
+                EditDinheiro.Text = (valordinheiro * 100 + restanteemcentavos).ToString("0");
+            }
+            else if (forma == "Cheque")
+            {
+                EditCheque.Text = (valorcheque * 100 + restanteemcentavos).ToString("0");
+            }
+            else if (forma == "Cartão")
+            {
+                EditCartao.Text = (valorcartao * 100 + restanteemcentavos).ToString("0");
+            }
+            else if (forma == "Depósito")
+            {
+                EditDeposito.Text = (valordeposito * 100 + restanteemcentavos).ToString("0");
+            }
             atualizavalorrestante();
         }
 
